For a schema 2 manifest, the reader checks that "exe" is a well-formed relative path. It never checks that "exe" names one of the entries in "files". A manifest whose exe has a typo, differs from its file only in letter case, or comes with an empty file list is accepted as valid. The failure then shows up only later, when the launcher tries to start a program that was never installed.

Such a manifest should be rejected at parse time with an InvalidDataException that names "exe". Other schemas should keep returning only version and minLauncher.

Right after the schema check, Parse reads "exe" with JsonFields.RequiredString and runs it through ManifestPathRules.Problem. That catches malformed paths, such as absolute ones or ones that climb out of the install folder. After that, exe is only carried along into the ReleaseManifest. Files are then read one by one, and their paths are checked together by ManifestPathRules.ProblemInList. Nothing ever compares exe against those paths. So exe and files are validated as two unrelated things, even though the launcher's only use for exe is to start one of the installed files.

Take exe "bin/Game.exe" with a single file whose path is "bin/game.exe". Today it parses cleanly. ProblemInList has nothing to object to in a one-entry list, and exe on its own is a fine path. On a case-insensitive file system the launcher would even start it. On a case-sensitive one, the same manifest yields a launch that fails after a full download. Now take exe "Game.exe" with "files": []. That also parses today and produces a manifest with nothing to start.

The fix belongs where both halves are known: after the files loop and after the list-wide path check. Only then is the full set of paths available, and each path has already passed ManifestPathRules, so the comparison runs against clean values. If the comparison came earlier, a malformed file path would be reported as a missing exe rather than as the path problem it really is. The existing early check on exe stays where it is, so a badly formed exe still gets its own, more specific message from ManifestPathRules.Problem.

The comparison should be exact, using ordinal string equality as C#'s == on strings already does, rather than case-insensitive. ProblemInList already refuses two paths that differ only in case, which shows the manifest is meant to work on case-insensitive and case-sensitive systems alike. A loose match here would quietly accept the "bin/Game.exe" against "bin/game.exe" case above. Demanding the exact spelling is what makes the launch behave the same everywhere. A plain files.Any over f.Path is enough. Lists are small, and building a set only for this would be more machinery than the check needs.

I considered also refusing an exe whose file has size 0, since an empty file cannot be a program. That goes beyond what the manifest format clearly promises, so I leave it out and keep to the one rule the launcher actually depends on: exe must be something the manifest installs.

The error follows the style of the other per-field messages. It quotes the field name, includes the offending value, and quotes "files", the same way the chunk-sum message quotes "chunks" and "size". With the new lines, the "bin/Game.exe" example throws an InvalidDataException reading that "exe" bin/Game.exe is not one of the "files". The empty-files example throws the same message with Game.exe. A manifest whose exe matches a listed path character for character parses exactly as before, and protocol, publishedAt and notes are still read afterwards in the same order.

Non-2 schemas return before exe is read at all, so they are untouched. The test that parses a schema 3 manifest and expects only its version and minLauncher keeps passing. Any schema 2 fixture used by other tests probably already lists its exe among its files. If one does not, that fixture was describing an unlaunchable release and needs its files corrected. The header comment lists the schema 2 checks in order, so it has to mention the new step, and the spot where exe is first read gets a short note saying its membership is checked later.

Tests should cover three cases. First, an exe that matches a file exactly still parses. Second, an exe that differs from its file only in case throws and mentions "exe". Third, an exe with an empty "files" array throws as well. A further case worth adding: when exe is fine but two file paths clash, the "files" message still wins, which confirms the ordering of the two checks.

@@ -2,8 +2,8 @@
  * Turns the bytes of client/manifest.json into a ReleaseManifest, reading each field through
  * JsonFields and checking it as it comes. Schema, version and minLauncher are read first, so every
  * schema can report them. For schema 2 it then checks exe against ManifestPathRules, collects
- * args, builds each file with its chunks and hashes, checks all paths as one list, and reads
- * protocol, publishedAt and notes last.
+ * args, builds each file with its chunks and hashes, checks all paths as one list, requires exe
+ * to be one of those paths exactly, and reads protocol, publishedAt and notes last.
  */
 using System.Text.Json;
 
@@ -33,6 +33,8 @@
         if (schema != 2)
             return new ReleaseManifest(schema, version, 0, minLauncher, default, "", [], null, []);
 
+        // Only exe's shape is checked here; whether it names one of the files has to wait until
+        // every file has been read, below.
         var exe = JsonFields.RequiredString(root, "exe");
         if (ManifestPathRules.Problem(exe) is { } exeProblem)
             throw new InvalidDataException($"\"exe\" {exeProblem}");
@@ -67,6 +69,11 @@
         // case, or a file that another path needs as a folder, are caught across the whole list.
         if (ManifestPathRules.ProblemInList(files.Select(f => f.Path)) is { } problem)
             throw new InvalidDataException($"\"files\": {problem}");
+        // The launcher starts exe from the installed files, so it must be one of them, spelled
+        // exactly as listed: "bin/Game.exe" against a file "bin/game.exe" would start on a
+        // case-insensitive file system and fail on a case-sensitive one, so it throws here.
+        if (!files.Any(f => f.Path == exe))
+            throw new InvalidDataException($"\"exe\" {exe} is not one of the \"files\".");
 
         return new ReleaseManifest(schema, version,
             (int)JsonFields.RequiredInt64(root, "protocol", 0, int.MaxValue), minLauncher,
